On the feed key management page, an administrator who rotates signing keys ends up with a list of expired ones, and each has to be deleted on its own with its own confirmation. When more than one listed key has expired, the page should say how many have expired and let the administrator delete all of them in one confirmed step. Keys that are still valid or never expire must not be touched, nor any key that was not shown as expired when the page was drawn. The administrator should be warned if no signing keys would be left. Deleting a single key stays as it is.

The page builds one table row per signing key and gives each row its own delete button. That button is bound to RemoveSigningKey with the feed id and one secret-key id as a string, and it carries a confirmation that speaks of a single key. Nothing in the table acts on more than one key, so clearing out five expired keys takes five clicks, five confirmations and five refreshes of the table.

The page already knows which keys are worth clearing. For each key it works out an expiration time from the creation time plus GetValidSeconds, treating zero as no expiration, and it colours the block Expired when that time is before DateTime.UtcNow. The knowledge is used for colour and then dropped. The need is to carry it one step further, into an action.

I want the offer to live inside the table, as a last row under the keys. The existing delete buttons set UpdateOnClose to the table, so whatever sits in the table is redrawn after a deletion. A button placed next to the generate link would sit outside that refresh and could go on offering to delete keys that are already gone. A row with a three-column message and a one-column button fits the four headers: Fingerprint, Description, Expiration and the empty one.

The server side needs its own AJAX method. One option is to pass only the feed id and let the method remove whatever has expired by then. I prefer not to, because the set could then differ from the one the administrator confirmed: a key coloured as a warning when the page is drawn may expire while the dialog is open, and it would vanish without ever having been presented as expired. So the button sends the ids that were shown as expired.

Sending ids alone is not quite enough either. The method should honour its name and remove a key only if it is both in the list and expired at the time of the call. An id for a valid key, or one already deleted in another window, simply does not match. The result is the intersection of what was shown and what is true now, which is the conservative choice for something that cannot be undone.

For the transport I keep the shape that already works here, an int and a string through ActionHandlerDirective.Create with the same type arguments. The ids go out joined with commas and come back through Split and long.Parse. Key ids are signed longs, so a minus sign may appear, and a comma does not clash with it. I could pass an array, but I would have to check how the AJAX layer serialises one, and the string form avoids the question.

The method collects matching ids in a list first and calls Remove afterwards. Removing from a collection while enumerating it typically throws, and I see no reason to depend on how this one behaves. SetKeys is called once, after all removals, and only if at least one Remove returned true. The header comment says the single-key method writes the set back with SetKeys, so the new one ends the same way, with one write instead of several. It also repeats the ManageFeeds check for the feed, as its sibling does.

Two places now need the same definition of expired, the page and the AJAX method. If each had its own arithmetic they could drift apart, and a key coloured Expired might then be refused by the bulk removal. I therefore move the calculation into a small helper that returns a nullable DateTime, and put the comparison in a second one. A null expiration compared with a date yields false, so a key without an expiration is never expired.

The present colouring reads DateTime.UtcNow separately for each comparison. With a count and an id list derived from the same judgement, I want one instant for the whole table, read before the loop. Then the number of Expired blocks, the number in the message and the number of ids sent always agree. The strict less-than and the seven-day warning window stay as they are.

Take a feed with three keys, all created at midnight UTC on 1 January 2024: id 101 with 86400 valid seconds, id 202 with 172800, and id 303 with 0. They expire on 2 January, on 3 January and never. Opened on 1 March, the present page gives two Expired blocks and one dash, and clearing up takes two separate deletions. With the change the same three rows appear, followed by a row reading "2 of 3 signing keys have expired." whose button sends "101,202". The method removes those two, writes the set once, and 303 stays.

Now take a feed with only 101 and 202. The present page again treats them one by one. The new row reads "2 of 2 signing keys have expired.", and because the expired count equals the total, the confirmation adds that no signing keys will remain and that the manifest will not be signed until a new one is generated. That is a bigger consequence than tidying up, so it belongs in the question. To know it I need the total, which is why the hasKeys flag becomes a count; the empty-table branch then tests for zero and behaves as before.

With exactly one expired key I leave the extra row out. That key's own delete button already does the job in one step, and a second button for the same thing would only raise the question of how they differ. This also keeps the message plural in every case. With no expired keys, or no keys at all, the table looks as it does today.

The one thing callers from outside could notice is the page's address, and that does not move: GenerateSigningKeyPage redirects to ManageKeysPage.BuildUrl with its feed id, and BuildUrl keeps its signature. RemoveSigningKey still gets the same feed id and the same string; the only difference is that the string now sits in a local, because the expired list needs it too. The header comment has to mention the new row, since it describes what the delete buttons call.

Tests should pin the selection. Given keys 101, 202 and 303 as above, a call with "101,202" leaves only 303; a call with "101,303" removes 101 and keeps 303, because it never expires; a call with "101" leaves 202 alone although it has expired; and a call with an unknown id does not reach SetKeys. On the page side, one expired key gives no extra row, two give one, and the longer confirmation appears only when every listed key has expired.

@@ -2,9 +2,11 @@
  * Renders a modal that lists a feed's signing keys, lets an administrator delete them, and links
  * to a page for generating a new one. CreateChildControls loads the feed. If the feed is not an
  * ISigningFeed it shows an error; otherwise it builds one table row per key with the key's
- * fingerprint, user ids, expiration status and a delete button. Each delete button calls the
+ * fingerprint, user ids, expiration status and a delete button. Each key's delete button calls the
  * RemoveSigningKey AJAX method with the feed id and the key's secret-key id as a string. That
  * method checks privileges again, removes the key and writes the key set back with SetKeys.
+ * When more than one listed key has expired, a last row states how many and offers to delete them
+ * together. Its button calls RemoveExpiredSigningKeys with the ids of the keys shown as expired.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,43 @@
         }
     }
 
+    /// <summary>
+    /// AJAX endpoint that removes several expired keys at once. keyIdsString holds the
+    /// comma-separated secret-key ids that the page showed as expired.
+    /// </summary>
+    [Privobex.Web.Handlers.AjaxMethod]
+    private static void RemoveExpiredSigningKeys(int feedId, string keyIdsString)
+    {
+        var requestedIds = new HashSet<long>(keyIdsString.Split(',').Select(s => long.Parse(s)));
+
+        WebUserContext.ValidatePrivileges(ProGetSecuredTask.ManageFeeds, feedId);
+
+        using var feed = Feed.GetFeed(feedId);
+        if (feed is not ISigningFeed signingFeed)
+            return;
+
+        var keys = signingFeed.Keys;
+        var now = DateTime.UtcNow;
+
+        // A key must have been shown as expired and still count as expired now. The ids are
+        // collected first, so the key set is not modified while it is being enumerated.
+        var expiredIds = new List<long>();
+        foreach (PgpKey key in keys)
+        {
+            var keyId = key.SecretKey.KeyId;
+            if (requestedIds.Contains(keyId) && IsExpired(key, now))
+                expiredIds.Add(keyId);
+        }
+
+        var anyRemoved = false;
+        foreach (var keyId in expiredIds)
+            anyRemoved |= keys.Remove(keyId);
+
+        // All removals are saved with a single write, and only if there was at least one.
+        if (anyRemoved)
+            signingFeed.SetKeys(keys);
+    }
+
     protected override void CreateChildControls()
     {
         // The feed is disposed when this block ends, so every use of feed and signingFeed must
@@ -97,17 +136,23 @@
                 new StyledTableHeaderRow("Fingerprint", "Description", "Expiration", "")
             ) { ID = "tblSigningKeys" };
 
-            var hasKeys = false;
+            // One instant is used for the whole table, so the expired blocks, the expired count and
+            // the ids offered for removal always agree.
+            var now = DateTime.UtcNow;
+            var keyCount = 0;
+            var expiredKeyIds = new List<string>();
             foreach (PgpKey key in signingFeed.Keys)
             {
-                // This flag tells the code after the loop whether any key was listed, so the
-                // empty-table warning is added only when there are none.
-                hasKeys = true;
+                // This count tells the code after the loop whether any key was listed, and whether
+                // any would be left once the expired ones are gone.
+                keyCount++;
                 var pk = key.PublicKey;
-
-                // A valid-seconds value of zero means no expiration; otherwise expiry is creation
-                // time plus that many seconds, e.g. 86400 gives one day after creation.
-                DateTime? expirationTime = pk.GetValidSeconds() > 0 ? pk.CreationTime.AddSeconds(pk.GetValidSeconds()) : null;
+                var keyId = key.SecretKey.KeyId.ToString();
+
+                var expirationTime = GetExpirationTime(key);
+                var isExpired = IsExpired(key, now);
+                if (isExpired)
+                    expiredKeyIds.Add(keyId);
 
                 table.Rows.Add(
                     new StyledTableRow(
@@ -116,10 +161,10 @@
                         expirationTime == null ? (object)"-" : new InfoBlock(WUtil.FormatUtcDateTime(expirationTime, DateTimeFormat.Relative))
                         {
                             Solid = false,
-                            BlockType = expirationTime.Value < DateTime.UtcNow ? InfoBlockType.Expired :
-                                expirationTime.Value < DateTime.UtcNow.AddDays(7) ? InfoBlockType.Warning : InfoBlockType.Success
+                            BlockType = isExpired ? InfoBlockType.Expired :
+                                expirationTime.Value < now.AddDays(7) ? InfoBlockType.Warning : InfoBlockType.Success
                         },
-                        new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string>(RemoveSigningKey, feed.FeedId, key.SecretKey.KeyId.ToString()))
+                        new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string>(RemoveSigningKey, feed.FeedId, keyId))
                         {
                             ConfirmationMessage = "Are you sure you want to delete this signing key? This cannot be undone.",
                             UpdateOnClose = table
@@ -128,8 +173,33 @@
                 );
             }
 
+            // A single expired key is already covered by its own delete button, so the combined
+            // removal is offered only from two upwards.
+            if (expiredKeyIds.Count > 1)
+            {
+                var confirmationMessage = "Are you sure you want to delete all signing keys shown as expired? This cannot be undone.";
+                if (expiredKeyIds.Count == keyCount)
+                    confirmationMessage += " No signing keys will remain, and the manifest will not be signed until a new one is generated.";
+
+                // The row is part of the table, so it is refreshed along with the keys.
+                table.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell(
+                            InfoBox.Warning($"{expiredKeyIds.Count} of {keyCount} signing keys have expired.")
+                        ) { ColumnSpan = 3 },
+                        new StyledTableCell(
+                            new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string>(RemoveExpiredSigningKeys, feed.FeedId, string.Join(",", expiredKeyIds)))
+                            {
+                                ConfirmationMessage = confirmationMessage,
+                                UpdateOnClose = table
+                            })
+                        )
+                    )
+                );
+            }
+
             // This warning row is added only when no keys are listed.
-            if (!hasKeys)
+            if (keyCount == 0)
             {
                 // This single cell spans all four header columns, so the warning fills the full
                 // width of the table.
@@ -154,4 +224,22 @@
             );
         }
     }
+
+    /// <summary>
+    /// Returns the time at which the key expires, or null if it never does.
+    /// </summary>
+    private static DateTime? GetExpirationTime(PgpKey key)
+    {
+        var pk = key.PublicKey;
+
+        // A valid-seconds value of zero means no expiration; otherwise expiry is creation
+        // time plus that many seconds, e.g. 86400 gives one day after creation.
+        return pk.GetValidSeconds() > 0 ? pk.CreationTime.AddSeconds(pk.GetValidSeconds()) : null;
+    }
+
+    /// <summary>
+    /// Tells whether the key has expired at the given UTC time. The comparison is false for a key
+    /// without an expiration, so such a key never counts as expired.
+    /// </summary>
+    private static bool IsExpired(PgpKey key, DateTime utcNow) => GetExpirationTime(key) < utcNow;
 }
